Investigating a VM server for Disk alone should give a real answer. Today the server is contacted only when OS is also requested, so a Disk-only investigation rests on an OS status that nobody has determined. The disk outcome then says nothing about the server, and the caller is not told why.

A Disk-only request should check that the server is reachable, report and store the disk status if it is, and give the usual error message if it is not. It must neither report nor store an OS status. Requests that include OS should behave as they do now.

The targets arrive as flags, and CheckDisk tests its own bit independently of OS. That reads as a promise that Disk can be requested alone. WorkerImpl does not keep it. The only code that looks at the server sits inside the CheckOS block, and the disk block is guarded by result.OSStatusResult being Normal as well as by CheckDisk. So the disk step depends on something that only the OS step ever fills in.

With Disk alone, the CheckOS block is skipped and the disk condition reads an OSStatusResult that this run has not assigned. Its value is then whatever InvestigateResult starts with. That is probably Unknown, in which case the disk step silently does nothing. If it happened to be Normal, the outcome would be worse, because the disk would be declared Normal without the server ever being contacted. I do not need to settle which it is, because both answers are wrong for the same reason.

KvmProvider builds this operation with the targetType it holds and passes it straight through, so nothing at that point turns a Disk request into Disk plus OS. Whether any screen or scheduler sends Disk alone today still has to be checked. The combination is a legitimate value of the flags either way, and the class should answer it properly.

The underlying cause is that one piece of code does two jobs. It finds out whether the server can be reached, and it reports that finding as the OS status. The disk step needs the first job but not the second. I therefore want reachability to be a fact of the run, established once and kept in serverStatus, with the OS and disk steps both consuming it.

The smallest alternative is to widen the condition on the existing block to CheckOS or CheckDisk. That does get a connection made, but it also fills OSStatusResult and updates the stored OS part for a caller who asked only about the disk. Writing a part status that was not requested is a side effect I do not want, and it would make the OS flag nearly meaningless whenever Disk is set.

Another option is to let the disk step open its own connection when OS was not requested. That duplicates the rule about a manager already marked Error, the exception handling and both messages, and the two copies could drift apart. Making the step always connect for itself would avoid the branching, but a request for both targets would then connect twice. A single probe ahead of both steps avoids all of this.

So WorkerImpl first asks NeedsConnection, which is true when either flag is set, and calls ProbeConnection at most once. The probe keeps the present decisions: a manager whose ConnectionStatus is Error yields Error without a connection attempt, a successful GetConnection yields Normal, and any exception yields NotConnected. InvestigateOS copies that status into the result and updates the OS part. InvestigateDisk proceeds only when the status is Normal.

Take a request for Disk alone on a reachable server whose manager is not marked Error. Under the present lines GetConnection is never called, and DiskResult is set only if the unassigned OSStatusResult happens to equal Normal. Under the new lines the probe connects, serverStatus becomes Normal, DiskResult becomes DiskAccessStatus.Normal, and the Disk part goes through UpdateHardwarePartsStatus. OSStatusResult keeps its starting value and no OS part update is made.

Now take the same request when GetConnection throws. At present nothing is attempted, so ErrorMessage is not set by this method. With the probe in place, serverStatus is NotConnected, and ErrorMessage is built from MSG_CONNECTION_ERROR_SERVER and the manager's HostName. DiskResult is left alone. If the manager is already marked Error, the message comes from MSG_VMS_DISCONNECT and the machine name instead, just as it does for an OS request.

Setting ErrorMessage for a Disk-only request is a visible difference, and it is deliberate. Since OSStatusResult stays unfilled there, the message is the only thing that tells the caller why no disk status came back. I want that stated next to the Result property, because someone reading OSStatusResult after a Disk-only run could otherwise mistake its starting value for a finding.

I considered reporting the disk as Unknown, and storing that, whenever the server cannot be reached. It is tempting, because a disk status stored earlier can outlive the server's availability. But it would also change what a combined OS and Disk request does on failure, where the disk result and stored part are currently left untouched. That is a separate decision about what the stored state means, so InvestigateDisk simply returns in that case.

For requests that include OS, the sequence has to remain the same: the status is determined, the message is set on failure, the OS part is updated, and only then is the disk considered. The OS part update must also still happen after a failure, which it does because ProbeConnection returns a status rather than letting the connection exception escape. A request with neither flag still makes no connection, since NeedsConnection is false.

One consequence deserves attention. A Disk-only run now touches vmServerManager, which it previously only looked up. If GetHostManagerByHost can return null for some machine, the catch path would fail on HostName, exactly as an OS request already does. I expect an investigated machine always has a host manager, but that should be confirmed. A Disk-only run can also take as long as a connection attempt now, which is inherent in giving a real answer.

Tests should cover Disk alone in three situations: reachable, connection throwing, and manager marked Error. They should check DiskResult, ErrorMessage and the absence of any OS part update, and in the last situation that no connection is attempted. A request for both targets should connect exactly once and still give the OS and disk outcomes it gives now, while OS alone should leave DiskResult untouched. Those cases pin the separation between knowing that the server is reachable and reporting it as an OS status.

@@ -1,9 +1,11 @@
 /*
  * Checks a VM server's state and reports it in an InvestigateResult, while keeping its OS and disk
  * part statuses in the hardware parts store. The manager is looked up from the machine at run
- * time. The result object is created first. The OS step decides from the stored connection status
- * or from a fresh connection, and the disk step runs only after a Normal OS result. Each step's
- * status is mapped to a HardwarePartsState and written only when it would change what is stored.
+ * time. The result object is created first. If the OS or the disk is requested, the server is then
+ * probed once, from the stored connection status or by a fresh connection. The OS step reports
+ * what the probe found, and the disk step runs only when the probe found the server Normal, whether
+ * or not the OS was requested too. Each step's status is mapped to a HardwarePartsState and written
+ * only when it would change what is stored.
  */
 using System;
 
@@ -25,8 +27,15 @@
         private Machine vmServerMachine;
 
         /// <summary>
+        /// What this run found out about reaching the VM server. The OS and disk steps both read
+        /// it, so neither depends on the other having been requested. It stays Unknown until
+        /// WorkerImpl has probed the server.
+        /// </summary>
+        private ConnectionStatus serverStatus = ConnectionStatus.Unknown;
+
+        /// <summary>
         /// Flags from the caller; CheckOS and CheckDisk each test a single bit of it, so several
-        /// targets can be requested at once.
+        /// targets can be requested at once, and each of them can also be requested alone.
         /// </summary>
         protected InvestigateTargetType targetType;
         protected InvestigateResult result;
@@ -47,6 +56,11 @@
             get { return vmServerMachine; }
         }
 
+        /// <summary>
+        /// Only the requested targets are filled in. After a request for Disk alone,
+        /// OSStatusResult still holds its initial value and says nothing about the server; if the
+        /// server could not be reached, ErrorMessage gives the reason.
+        /// </summary>
         public InvestigateResult Result
         {
             get { return result; }
@@ -65,6 +79,14 @@
         protected bool CheckDisk
         {
             get { return (targetType & InvestigateTargetType.Disk) == InvestigateTargetType.Disk; }
+        }
+
+        /// <summary>
+        /// True when at least one requested target can only be answered by reaching the VM server.
+        /// </summary>
+        private bool NeedsConnection
+        {
+            get { return CheckOS || CheckDisk; }
         }
 
         public InvestigateVMServer(Manager manager, Machine vmServerMachine, InvestigateTargetType targetType)
@@ -94,54 +116,91 @@
             }
 
             /*************************
+            *  ["V-Serverへの接続確認"処理開始]
+            *************************/
+            if (NeedsConnection)
+            {
+                serverStatus = ProbeConnection();
+            }
+
+            /*************************
             *  ["OSの状態取得"処理開始]
             *************************/
             if (CheckOS)
             {
-                try
-                {
-                    // サーバ稼動状態確認
-                    if (vmServerManager.ConnectionStatus == ConnectionStatus.Error)
-                    {
-                        // A manager already marked Error is reported as Error without trying to
-                        // connect again.
-                        result.OSStatusResult = ConnectionStatus.Error;
-                        result.ErrorMessage = string.Format(Resources.MSG_VMS_DISCONNECT, vmServerMachine.Name);
-                    }
-                    else
-                    {
-                        // Any exception from connecting is caught below and becomes NotConnected
-                        // rather than failing the operation.
-                        Connection = GetConnection(vmServerManager); // サーバの稼動状態取得
-                        result.OSStatusResult = ConnectionStatus.Normal;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Debug.Log("Failed to connect VMS({0}). {1}", vmServerManager.HostName, exception);
-                    result.OSStatusResult = ConnectionStatus.NotConnected;
-                    result.ErrorMessage = string.Format(Resources.MSG_CONNECTION_ERROR_SERVER, vmServerManager.HostName);
-                }
-                // Runs whether the check succeeded or failed, so the stored OS part status follows
-                // every OS result.
-                UpdateHardwarePartsStatus(HardwarePartsStatusName.OS, ToHardwarePartsState(result.OSStatusResult));
+                InvestigateOS();
             }
 
             /*************************
             *  ["Diskの状態取得"処理開始]
             *************************/
-            if ((result.OSStatusResult == ConnectionStatus.Normal) && CheckDisk)
-            {
-                // The disk is reported Normal once the connection works; no separate disk access
-                // is made here.
-                result.DiskResult = DiskAccessStatus.Normal;  
-                UpdateHardwarePartsStatus(HardwarePartsStatusName.Disk, ToHardwarePartsState(result.DiskResult));
+            if (CheckDisk)
+            {
+                InvestigateDisk();
             }
 
             Trace.Log("Manager : " + result.IsManagerAvailable);
             Trace.Log("OS      : " + result.OSStatusResult);
             Trace.Log("Disk    : " + result.DiskResult);
             Trace.Log("Message : " + result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Finds out whether the VM server can be reached, on behalf of every step that needs it.
+        /// When it cannot, ErrorMessage is set here, whichever target was requested. The OS status
+        /// itself is neither reported nor stored by this method.
+        /// </summary>
+        private ConnectionStatus ProbeConnection()
+        {
+            try
+            {
+                // サーバ稼動状態確認
+                if (vmServerManager.ConnectionStatus == ConnectionStatus.Error)
+                {
+                    // A manager already marked Error is taken as Error without trying to connect
+                    // again.
+                    result.ErrorMessage = string.Format(Resources.MSG_VMS_DISCONNECT, vmServerMachine.Name);
+                    return ConnectionStatus.Error;
+                }
+
+                // Any exception from connecting is caught below and becomes NotConnected rather
+                // than failing the operation.
+                Connection = GetConnection(vmServerManager); // サーバの稼動状態取得
+                return ConnectionStatus.Normal;
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("Failed to connect VMS({0}). {1}", vmServerManager.HostName, exception);
+                result.ErrorMessage = string.Format(Resources.MSG_CONNECTION_ERROR_SERVER, vmServerManager.HostName);
+                return ConnectionStatus.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Reports what the probe found as the OS status. The stored OS part status is updated
+        /// whether the probe succeeded or failed, so it follows every OS result.
+        /// </summary>
+        private void InvestigateOS()
+        {
+            result.OSStatusResult = serverStatus;
+            UpdateHardwarePartsStatus(HardwarePartsStatusName.OS, ToHardwarePartsState(result.OSStatusResult));
+        }
+
+        /// <summary>
+        /// Reports the disk status if the probe reached the server. Otherwise nothing is known
+        /// about the disk, so its result and its stored part status are left as they are.
+        /// </summary>
+        private void InvestigateDisk()
+        {
+            if (serverStatus != ConnectionStatus.Normal)
+            {
+                return;
+            }
+
+            // The disk is reported Normal once the connection works; no separate disk access is
+            // made here.
+            result.DiskResult = DiskAccessStatus.Normal;
+            UpdateHardwarePartsStatus(HardwarePartsStatusName.Disk, ToHardwarePartsState(result.DiskResult));
         }
 
         /// <summary>
